The finishing page always shows the green success icon, and a host has no way to change it. A dialog that ends with a warning or failure still shows a tick next to its message. Hosts should be able to choose the icon, and clearing it should bring back the standard one.

The page already lets a host replace both message texts through MessageFirst and MessageSecond, which pass reads and writes straight through to the labels. The icon beside them has no such route. Its PictureBox is private and only gets its image inside InitializeComponent. So a host can reword the page to describe a failed or partial run, but the tick icon stays. The gap sits right next to the two existing text properties, and the fix should look like them.

I want a public Image property that passes through to pictureBox6.Image, in the same style as the text properties. Subclassing the page or reaching the control by name through Controls would also work, but both are clumsy and tie hosts to the designer's field name. The two text properties carry a DefaultValue attribute, but an Image cannot be given a constant default that way. Instead, the constructor keeps the image that InitializeComponent assigned, in a private field. A ShouldSerializeMessageImage and ResetMessageImage pair then tells the designer when the value differs from that default and how to restore it. I compare against the stored instance, not a fresh read of Resources.ico_ok. The resource accessor probably hands out a new bitmap on each call, so a reference comparison against it would never match.

Setting the property to null falls back to the stored default instead of leaving an empty box beside the text. That same rule makes Reset a one-liner. Existing hosts keep working unchanged: the updater dialog sets only MessageFirst, Size and Name and subscribes to CompleteDone_Click, so its page still shows the tick. The picture box keeps its 48 by 48 size and normal size mode. A host image of a different size will be drawn as it is, which is acceptable for icons of the same family.

For example, a fresh page reports MessageImage as the ico_ok bitmap, and ShouldSerializeMessageImage returns false. After assigning a warning bitmap, the getter returns that bitmap and serialization is wanted. Assigning null then makes the getter return the original ico_ok instance again, and ShouldSerializeMessageImage goes back to false. A test should pin down exactly that round trip.

@@ -23,6 +23,7 @@
         public PageComplete()
         {
             InitializeComponent();
+            defaultMessageImage = pictureBox6.Image;
         }
 
         [Description("Основное сообщение")]
@@ -41,6 +42,19 @@
             get { return lblMessageSecond.Text; }
             set { lblMessageSecond.Text = value; }
         }
+
+        private Image defaultMessageImage;
+
+        [Description("Значок сообщения")]
+        public Image MessageImage
+        {
+            // Passes through to the picture box; null brings back the standard icon, so the page
+            // never ends up without one.
+            get { return pictureBox6.Image; }
+            set { pictureBox6.Image = value ?? defaultMessageImage; }
+        }
+        private bool ShouldSerializeMessageImage() { return pictureBox6.Image != defaultMessageImage; }
+        private void ResetMessageImage() { MessageImage = null; }
 
         public event EventHandler CompleteDone_Click;
         /// <summary>
